When uninstalling the Outlook add-in fails, the service always reports the add-in as up to date afterwards. That is a guess: the copy left on the machine may be an outdated one, or the uninstaller may have removed it and still returned an error. Anything that follows the state then gets the wrong picture until the service is initialized again.

After a failed uninstall, the reported state should match what is really installed: up to date, out of date or not installed. The error dialog, its timing and the install message should stay as they are.

Uninstall sets State to Uninstalling, calls CleanOutlookInstall, and then treats any nonzero result from UninstallOutlook(false) as a failure. In that branch it shows the unknown-error dialog and assigns OutlookInstallationState.UpToDate before returning. The assignment is a constant. Nothing in the branch asks whether the add-in is still there or which version it is, so the value is right only when a current add-in happens to have survived the attempt.

Initialize already knows how to answer the question properly. It calls IsOutlookPluginInstalled and maps anything other than Installed to NotInstalled. For an installed add-in it looks at GetOutlookAddinVersionState, where 0 means UpToDate and any other value means OutOfDate. The failure branch needs exactly that answer, so the cause is less a wrong constant than a decision that lives inline in one method and is replaced by a guess in another.

Take an installed add-in whose version state is 1, and an uninstaller that returns 5. Before the attempt Initialize gives OutOfDate. Today the failed attempt ends in UpToDate, so the outdated add-in is suddenly presented as current, and a screen that offers an update based on State would probably stop offering it. With the derived value the state comes back as OutOfDate. If the uninstaller returns 5 but the add-in is no longer reported Installed, today's result is again UpToDate, while the derived one is NotInstalled. With version state 0 and the add-in still present, both give UpToDate, so the common case does not move.

The obvious alternative is to remember State on entry to Uninstall and put it back on failure. I decide against it for two reasons. The value on entry may describe the outcome of an earlier operation rather than what is installed, and restoring it would bring that outcome back after an unrelated failure. It also assumes that a failed uninstall changes nothing, which a nonzero code does not promise, and CleanOutlookInstall has already run by then. Asking the machine again covers both situations.

I therefore move the three-way decision out of Initialize into a private static method, DetectInstalledState, and let both callers assign its result to State. It only reads and returns, so the property setter stays the one place that raises the change event. Initialize makes the same two helper calls in the same order, and the version state is still consulted only when the add-in is reported Installed, so its outcomes are unchanged. Copying the conditions into Uninstall would be shorter to write, but the two copies could drift apart, and that is close to the problem I am fixing.

In the failure branch I keep the order: dialog first, state second. Listeners therefore still see Uninstalling until the dialog call returns, and the detection runs as late as possible, which gives the freshest answer. State is Uninstalling at that point and none of the three derived values equals it, so a change is still announced. InstallMessage stays untouched on this path, including when the result is NotInstalled, because the failure is explained by the dialog and not by that text.

One thing does need checking. The failure path now depends on the two detection helpers, where before it assigned a constant. If either of them threw, State would stay at Uninstalling and the exception would reach the caller. Initialize relies on the same helpers without a guard, so I accept that here. I also leave alone what happens when UninstallOutlook itself throws, since that is a separate question from a reported failure. The comment above the branch and the overview at the top of the file both describe the outcome of a failed uninstall or of the two operations, so they have to follow the new behaviour.

A test should pin down the failure branch with a nonzero uninstall result in three setups: installed with version state 0, installed with a nonzero version state, and not installed. They should expect UpToDate, OutOfDate and NotInstalled respectively, each with one change event after Uninstalling and with InstallMessage as it was before. The same three setups run through Initialize would confirm that moving the decision has not altered it. OutlookHelpers is called statically, so such tests probably need a seam or a prepared machine, and I do not add one here.

@@ -3,9 +3,10 @@
  * install and uninstall through OutlookHelpers. Initialize comes first: it derives State from
  * whether the add-in is installed and from its version state, subscribes to userspace-state events
  * once per core instance so InstallMode follows later policy changes, and seeds InstallMode from
- * the cache. Install and Uninstall move State through Installing or Uninstalling to a result. They
- * report through a toast or a dialog and leave user-facing text in InstallMessage. Both properties
- * raise their change events only when the new value differs.
+ * the cache. Install and Uninstall move State through Installing or Uninstalling to a result, and a
+ * failed uninstall derives State again from what is installed. They report through a toast or a
+ * dialog and leave user-facing text in InstallMessage. Both properties raise their change events
+ * only when the new value differs.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -80,21 +81,7 @@
 
         public void Initialize()
         {
-            // Three outcomes: an add-in not reported Installed gives NotInstalled, an installed
-            // add-in with version state 0 gives UpToDate, and any other version state gives
-            // OutOfDate.
-            if (OutlookHelpers.IsOutlookPluginInstalled() != OutlookInstallationResult.Installed)
-            {
-                State = OutlookInstallationState.NotInstalled;
-            }
-            else if (OutlookHelpers.GetOutlookAddinVersionState() == 0)
-            {
-                State = OutlookInstallationState.UpToDate;
-            }
-            else
-            {
-                State = OutlookInstallationState.OutOfDate;
-            }
+            State = DetectInstalledState();
 
             InstallMessage = "";
 
@@ -114,6 +101,23 @@
             {
                 InstallMode = coreService.Cache.UserspaceState.DesktopOutlookPluginInstallMode;
             }
+        }
+
+        /// <summary>
+        /// Reads from the machine what is installed right now, without touching State. Three
+        /// outcomes: an add-in not reported Installed gives NotInstalled, an installed add-in with
+        /// version state 0 gives UpToDate, and any other version state gives OutOfDate.
+        /// </summary>
+        private static OutlookInstallationState DetectInstalledState()
+        {
+            if (OutlookHelpers.IsOutlookPluginInstalled() != OutlookInstallationResult.Installed)
+            {
+                return OutlookInstallationState.NotInstalled;
+            }
+
+            return OutlookHelpers.GetOutlookAddinVersionState() == 0
+                ? OutlookInstallationState.UpToDate
+                : OutlookInstallationState.OutOfDate;
         }
 
         /// <summary>
@@ -167,13 +171,14 @@
         {
             State = OutlookInstallationState.Uninstalling;
             OutlookHelpers.CleanOutlookInstall();
-            // A nonzero uninstall result counts as failure: the error dialog is shown, State goes
-            // back to UpToDate and InstallMessage keeps its previous text.
+            // A nonzero uninstall result counts as failure: the error dialog is shown and
+            // InstallMessage keeps its previous text. State is then read from the machine again,
+            // because the result does not tell which version is left, or whether any is.
             if (OutlookHelpers.UninstallOutlook(false) != 0)
             {
                 MessageBoxShows.ShowUnknownErrorDialog(Resources.Outlook_UninstallFailedHeader, Resources.MessageBox_OK, MessageBoxIconTypes.Error,
                     default(Zenlavo.AsyncApi.Messages.Error.Types.ErrorCode), true, Resources.Outlook_UninstallFailedDescription);
-                State = OutlookInstallationState.UpToDate;
+                State = DetectInstalledState();
                 return;
             }
 
